The multilingual tests never check what happens when a user changes language while the service is already running. Each test language folder can hold only one language file, so the case is awkward to set up. We want coverage for switching from one loaded language to another in the same folder, including a number that only the first language has. We also want coverage for a start that fails after a good one, both when English is selected and when the language file is missing. Text left over from the earlier language would mislead users, and nothing guards against it today.

The comment at the top of the tests says that the last Initialize decides what the following Translate calls give. That is a strong promise about a service reached through a shared Instance, and it matters most when a language is already loaded and another is selected. I want that sentence backed by assertions, because as it stands it only explains why call order matters.

The reason the case is missing is easy to see in LanguageFolder. It makes a fresh folder, creates MiniPlugIns and writes at most one file, the one whose full name the caller passes. A real installation presumably keeps several languages side by side, and a switch only changes which one is selected. With the present helper a test would have to build a second folder for the second language, which changes two things at once, or write the second file by hand and repeat the path rule.

The failure test has the same gap from another side. It asks for code 4 with English selected, 101 with no French file, 1 for a malformed file and 3 for a repeated id, each in a folder of its own, and then checks that 22009 gives Control Number. No successful start stands between those calls, so the English result there says little about whether an earlier language was dropped. Depending on which test ran before, German might or might not have been loaded, and I do not want coverage that hangs on test order.

So I give the helper a language instead of a file name, and put the writing into a small AddLanguageFile beside it. LanguageFolder still makes the folder with its first file, and a null language still leaves MiniPlugIns empty for the missing-file case. A test that needs a second language adds it to the same folder. The file name is composed in one place from PlugIn, an underscore, the language and .txt, so LanguageFolder called with German writes IDA5 Mini_German.txt, exactly the name the caller spells out today.

I considered keeping the file name parameter and adding an optional second pair of name and content. That would leave every caller joining PlugIn and a suffix, and it would stop at two languages. A dictionary of files would be more general, but it would make the one-language calls heavier for no gain. Passing the language reads better and matches what the tests hand to InitializeCode on the next line. The existing calls that pass a file name have to follow, three of them French or German one-liners besides the main translation test, and their contents and assertions stay as they are.

The first new test puts German with 22009 and 22013 and French with only 22009 into one folder. After the German start, 22009::Control Number gives Kontrollnummer and 22013::Record(s) gives Datensatz. After the French start, GetSelectedUILanguage must be French and 22009 must give Numero de controle. The revealing value is 22013: French lacks it, so it has to give Record(s). If the service merged the new file into the old table, 22009 could still look right while 22013 came back as Datensatz.

The second new test covers starts that fail after a good one. It is a theory with two rows, English with code 4 and French with code 101, because the steps are identical and only the selection and the code differ. The folder holds German only. German loads and gives Kontrollnummer, then the second start must return its code, and 22009::Control Number must give Control Number. A service that left its table alone when it threw would still give Kontrollnummer there, which is the mistake I want caught.

The same test then starts German once more and expects Kontrollnummer again. That pins down that a failed start is no dead end: a user who picks English and returns to German gets German back. I use the same folder and log path for all three starts, so that nothing but the selected language varies.

I deliberately assert nothing about the log in the new tests. Whether a number already logged is logged again after a new start is not settled by anything I am relying on, and guessing would turn an unknown into a rule. I do pass a real log path inside the test folder, since 22013 is missing in French and the service will probably try to record it. The French text avoids accents, so file encoding plays no part.

These cases rest on the service doing what the opening comment says, which I take as the intended behaviour but have not confirmed in the service itself. It probably clears its table at each start, and that still has to be checked by running the tests. If one of them fails, the service is what needs mending, not the expectation. I also extend the opening comment by a sentence, so that a reader knows which tests hold the service to that rule.

@@ -4,7 +4,8 @@
  * translation. The multilingual tests build a language folder in a fresh temporary folder and
  * point the registry at it through TestSetup.SetLanguage. They read Initialize's exception message
  * as its result code. Within a test the order of calls matters, because the last Initialize
- * decides what the following Translate calls give.
+ * decides what the following Translate calls give. The tests that switch language within one
+ * folder hold the service to that.
  */
 using System;
 using System.IO;
@@ -147,17 +148,25 @@
         private const string PlugIn = "IDA5 Mini";
 
         /// <summary>
-        /// A null fileName leaves MiniPlugIns empty, which gives the missing-file case.
-        /// </summary>
-        private static string LanguageFolder(string fileName, string content)
+        /// A null language leaves MiniPlugIns empty, which gives the missing-file case.
+        /// </summary>
+        private static string LanguageFolder(string language, string content)
         {
             string folder = TestSetup.NewFolder();
             Directory.CreateDirectory(Path.Combine(folder, "MiniPlugIns"));
-            if (fileName != null)
-            {
-                File.WriteAllText(Path.Combine(folder, "MiniPlugIns", fileName), content);
+            if (language != null)
+            {
+                AddLanguageFile(folder, language, content);
             }
             return folder;
+        }
+
+        /// <summary>
+        /// Puts one more language into a folder made by LanguageFolder.
+        /// </summary>
+        private static void AddLanguageFile(string folder, string language, string content)
+        {
+            File.WriteAllText(Path.Combine(folder, "MiniPlugIns", PlugIn + "_" + language + ".txt"), content);
         }
 
         /// <summary>
@@ -183,7 +192,7 @@
         {
             // Each line has the form id::text. The two characters backslash and n in the file
             // become a real line break in the translation.
-            string folder = LanguageFolder(PlugIn + "_German.txt", "22009::Kontrollnummer\n22013::Zeile1\\nZeile2\n");
+            string folder = LanguageFolder("German", "22009::Kontrollnummer\n22013::Zeile1\\nZeile2\n");
             string log = Path.Combine(folder, "LanguageErrorLog.txt");
 
             // The language value is trimmed, so " German " selects German.
@@ -211,17 +220,53 @@
             // gives 101, a file not in id::text form gives 1, and an id listed twice gives 3.
             Assert.Equal("4", InitializeCode(LanguageFolder(null, null), "English", null));
             Assert.Equal("101", InitializeCode(LanguageFolder(null, null), "French", null));
-            Assert.Equal("1", InitializeCode(LanguageFolder(PlugIn + "_French.txt", "not a language file"), "French", null));
-            Assert.Equal("3", InitializeCode(LanguageFolder(PlugIn + "_French.txt", "22009::Un\n22009::Deux"), "French", null));
+            Assert.Equal("1", InitializeCode(LanguageFolder("French", "not a language file"), "French", null));
+            Assert.Equal("3", InitializeCode(LanguageFolder("French", "22009::Un\n22009::Deux"), "French", null));
 
             // After these failed starts, Translate still gives the English text.
             Assert.Equal("Control Number", MultilingualService.Instance.Translate("22009::Control Number"));
         }
 
         [Fact]
+        public void AnotherStartReplacesTheLanguageBeforeIt()
+        {
+            string folder = LanguageFolder("German", "22009::Kontrollnummer\n22013::Datensatz");
+            AddLanguageFile(folder, "French", "22009::Numero de controle");
+            string log = Path.Combine(folder, "LanguageErrorLog.txt");
+
+            Assert.Null(InitializeCode(folder, "German", log));
+            Assert.Equal("Kontrollnummer", MultilingualService.Instance.Translate("22009::Control Number"));
+            Assert.Equal("Datensatz", MultilingualService.Instance.Translate("22013::Record(s)"));
+
+            Assert.Null(InitializeCode(folder, "French", log));
+            Assert.Equal("French", MultilingualService.Instance.GetSelectedUILanguage);
+            Assert.Equal("Numero de controle", MultilingualService.Instance.Translate("22009::Control Number"));
+            // Only the German file has 22013, so French gives the English text, not the German.
+            Assert.Equal("Record(s)", MultilingualService.Instance.Translate("22013::Record(s)"));
+        }
+
+        [Theory]
+        [InlineData("English", "4")]
+        [InlineData("French", "101")]
+        public void AFailedStartKeepsNoTextOfTheLanguageBeforeIt(string language, string code)
+        {
+            string folder = LanguageFolder("German", "22009::Kontrollnummer");
+            string log = Path.Combine(folder, "LanguageErrorLog.txt");
+            Assert.Null(InitializeCode(folder, "German", log));
+            Assert.Equal("Kontrollnummer", MultilingualService.Instance.Translate("22009::Control Number"));
+
+            Assert.Equal(code, InitializeCode(folder, language, log));
+            Assert.Equal("Control Number", MultilingualService.Instance.Translate("22009::Control Number"));
+
+            // The failed start does not keep German from being selected again.
+            Assert.Null(InitializeCode(folder, "German", log));
+            Assert.Equal("Kontrollnummer", MultilingualService.Instance.Translate("22009::Control Number"));
+        }
+
+        [Fact]
         public void AFailedLogWriteDoesNotStopTranslation()
         {
-            string folder = LanguageFolder(PlugIn + "_German.txt", "22009::Kontrollnummer");
+            string folder = LanguageFolder("German", "22009::Kontrollnummer");
             // A log path in a folder that does not exist does not make Initialize fail. The failed
             // write for the missing 22010 does not stop Translate either.
             Assert.Null(InitializeCode(folder, "German", Path.Combine(folder, "missing", "log.txt")));
